The chip has a "reload-wizard" parameter, but setting it does nothing. After trying out modes and test patterns, a user has to undo each setting by hand, and a forgotten test mode spoils the next measurement. Setting "reload-wizard" should return the application mode, I-only, decimation, full bandwidth, clock divider, clock delay mode, output frequency, both test modes and the JTX test mode and point to their startup values. It should then drop back to false, ready for the next use. The pair's enabled state, clock input, chip id, detected clock, clock threshold, sample rates and details display must stay as they are.

The constructor creates a bool parameter named "reload-wizard" with an initial value of false and subscribes to its DataChanged event, but the handler body is empty. Whoever sets it to true gets a parameter that reads true and nothing else. The flag also stays true afterwards, so it does not even behave like a trigger. The need behind it is real, because this class holds many independent settings and offers no way to get them back to a known state together.

Take a session where fout is 700000000, chipDecimationRatio is 2 and acTesting is 4, and the user sets "reload-wizard" to true. With the present handler all three values stay put and the flag remains true. With the new handler fout becomes 500000000, chipDecimationRatio and acTesting become 0, and the flag ends at false. The test modes matter most here, since a test pattern left on makes later data meaningless while nothing else looks wrong.

The main decision is which parameters to restore. I take the ones a user chooses: application mode, I-only, decimation ratio, full bandwidth, clock divider, clock delay mode, output frequency, and the four test settings. clockInput and chipId come from the caller, so this class has no initial value for them and should not invent one. enabled stays out because a reload should not switch on a pair that someone has deliberately disabled, and showDdcDetails is only a display choice.

The derived values need more care. The owning chip class sets clockThreshold to 1 when the clock is at least 300e6 and to 3 otherwise, and it also recomputes fs2 from the clock. If I put clockThreshold back to its initial 1 while a 200 MHz clock is running, I would replace a correct 3 with a wrong value, and probably nothing would correct it until the clock changed again. The same argument covers fs and its fractions. clockDetected and fsError look like status rather than settings, so they are left alone as well.

The restore has to use the same values the constructor uses, or the two will drift apart. At the moment the zeros and the 500000000 are literals inside the CreateParamEnum and CreateParam calls. I give them names as private constants and use those names in both places. The two bool settings, chipIOnly and fullBandwidth, keep their plain false and true, because a named constant for each would add little. With DefaultFout declared as a decimal, the comment explaining the int literal in the "Fout" call no longer holds, so it goes. The parameter names, initial values and creation order are the same as before.

An alternative is to read each parameter's Data at the end of the constructor and keep those values as a snapshot. That avoids the constants, but it needs an extra field for every setting and hides what the defaults are. Another option is to do the restore in the chip class, which already subscribes to several of these parameters. However, the initial values and the empty handler both live here, so this is where the behaviour belongs.

Clearing the flag inside its own handler changes the parameter again, so DataChanged will probably be raised a second time from within the first call. The handler therefore returns at once when the flag is false, which stops the recursion after one step and also means that setting the flag to false by hand restores nothing. I clear the flag after the restore, so it reads true for as long as the work is going on. If some other code listens to "reload-wizard" by name, it may already find the flag false when its turn comes, and that still has to be checked.

Order inside the restore matters too. The chip class has a DataChanged handler on chipAppMode, and it probably adjusts related settings such as fullBandwidth. I restore chipAppMode first, so that whatever its subscribers change among these settings is overwritten by the startup values that follow. The assignments go through Data, just like the chip class's own changes, so the register writes attached to clockDivider, clockDelayMode, chipIOnly and chipDecimationRatio should follow in the usual way. Nothing here needs to talk to the hardware directly.

A test should change every restored setting away from its startup value, set "reload-wizard" to true, and check each one along with the flag being false again. It should repeat the request, to prove that a second reload works without toggling the flag by hand. It should also set clockThreshold to 3, enabled to false and clockInput to some other value, and check that all three survive. A last case writes false to the flag and expects no setting to move.

@@ -3,6 +3,8 @@
  * fractions, output frequency, test modes and link test settings. Every field except clockInput
  * and chipId gets a new parameter from the ControlBase owner in the constructor. Those two arrive
  * from the caller, so the caller decides which parameter objects they are.
+ * Setting the "reload-wizard" parameter puts the settings a user chooses back to their startup
+ * values. See RestoreDefaults for what it leaves alone.
  */
 using DortaTor.Csa.Evaluation.Devices.Parameters;
 using DortaTor.Csa.Evaluation.Devices.ViewModels;
@@ -12,6 +14,16 @@
 {
     public class ChipParameters
     {
+        // Startup values, used by the constructor and by RestoreDefaults.
+        private const int DefaultClockDivider = 0;
+        private const int DefaultClockDelayMode = 0;
+        private const int DefaultChipAppMode = 0;
+        private const int DefaultChipDecimationRatio = 0;
+        private const decimal DefaultFout = 500000000;
+        private const int DefaultTestMode = 0;
+        private const int DefaultJtxTestMode = 0;
+        private const int DefaultJtxTestPoint = 0;
+
         public VirtualParameterEx<bool> enabled;
         public VirtualParameterEx<decimal> clockInput;
         public VirtualParameterEx<int> chipId;
@@ -40,16 +52,16 @@
             this.clockInput = clockInput;
             this.chipId = chipId;
             enabled = owner.CreateParam("pair_enabled", true);
-            clockDivider = owner.CreateParamEnum<int>("clock_divider", 0, ChipProperties.ClockDivider_enum);
+            clockDivider = owner.CreateParamEnum<int>("clock_divider", DefaultClockDivider, ChipProperties.ClockDivider_enum);
             clockDetected = owner.CreateParam<bool>("clock_detect", false);
-            clockDelayMode = owner.CreateParamEnum<int>("clock_delay_mode",0, ChipProperties.ClockDelayMode_enum);
+            clockDelayMode = owner.CreateParamEnum<int>("clock_delay_mode", DefaultClockDelayMode, ChipProperties.ClockDelayMode_enum);
             // The parameter type comes from the initial value: "clock_threshold" becomes an int
             // parameter because 1 is an int literal, and "full-bandwidth" becomes bool because of
             // true.
             clockThreshold = owner.CreateParam("clock_threshold", 1);
-            chipAppMode = owner.CreateParamEnum<int>("chip_app_mode", 0, ChipProperties.ChipAppMode_enum);
+            chipAppMode = owner.CreateParamEnum<int>("chip_app_mode", DefaultChipAppMode, ChipProperties.ChipAppMode_enum);
             chipIOnly = owner.CreateParam<bool>("chip_i_only", false);
-            chipDecimationRatio = owner.CreateParamEnum<int>("chip_dec_ratio", 0, ChipProperties.chip_decimation);
+            chipDecimationRatio = owner.CreateParamEnum<int>("chip_dec_ratio", DefaultChipDecimationRatio, ChipProperties.chip_decimation);
             fullBandwidth = owner.CreateParam("full-bandwidth", true);
             // fs and its three fractions are set from DefaultSampleSpeed once, at construction.
             // With a default of 1 000 000 000 they would start at 1 000 000 000, 500 000 000, 250
@@ -59,25 +71,46 @@
             fs2 = owner.CreateParam("fs/2", ChipProperties.DefaultSampleSpeed/2);
             fs4 = owner.CreateParam("fs/4", ChipProperties.DefaultSampleSpeed / 4);
             fs8 = owner.CreateParam("fs/8", ChipProperties.DefaultSampleSpeed / 8);
-            // The explicit decimal type argument is needed because 500000000 is an int literal,
-            // and inference alone would produce an int parameter that cannot be assigned to fout.
-            fout = owner.CreateParam<decimal>("Fout", 500000000);
+            fout = owner.CreateParam<decimal>("Fout", DefaultFout);
             showDdcDetails = owner.CreateParam<bool>("show_details", false);
             // Both test-mode parameters use the same TestModes table; "test_mode1" is stored in
             // acTesting and "test_mode2" in bdTesting.
-            acTesting = owner.CreateParamEnum<int>("test_mode1", 0, ChipProperties.TestModes);
-            bdTesting = owner.CreateParamEnum<int>("test_mode2", 0, ChipProperties.TestModes);
-            jtxTestMode = owner.CreateParamEnum<int>("jtx_test_mode", 0, ChipProperties.JtxTestModes);
-            jtxTestPoint = owner.CreateParamEnum<int>("jtx_test_point", 0, ChipProperties.JtxTestPoints);
+            acTesting = owner.CreateParamEnum<int>("test_mode1", DefaultTestMode, ChipProperties.TestModes);
+            bdTesting = owner.CreateParamEnum<int>("test_mode2", DefaultTestMode, ChipProperties.TestModes);
+            jtxTestMode = owner.CreateParamEnum<int>("jtx_test_mode", DefaultJtxTestMode, ChipProperties.JtxTestModes);
+            jtxTestPoint = owner.CreateParamEnum<int>("jtx_test_point", DefaultJtxTestPoint, ChipProperties.JtxTestPoints);
             var reLoadWizard = owner.CreateParam("reload-wizard", false);
             reLoadWizard.DataChanged += (obj, evt) =>
             {
+                // Clearing the flag below can raise this event again; only a set flag restores.
+                if (!reLoadWizard.Data)
+                    return;
+                RestoreDefaults();
+                reLoadWizard.Data = false;
             };
 
            
 
         }
 
+        // Leaves alone the caller's clockInput and chipId, the enabled state, the details display,
+        // and everything that is detected or follows from the clock (clockThreshold, fs, fs2...).
+        private void RestoreDefaults()
+        {
+            // chipAppMode goes first, so that settings its subscribers change are restored after it.
+            chipAppMode.Data = DefaultChipAppMode;
+            chipIOnly.Data = false;
+            chipDecimationRatio.Data = DefaultChipDecimationRatio;
+            fullBandwidth.Data = true;
+            clockDivider.Data = DefaultClockDivider;
+            clockDelayMode.Data = DefaultClockDelayMode;
+            fout.Data = DefaultFout;
+            acTesting.Data = DefaultTestMode;
+            bdTesting.Data = DefaultTestMode;
+            jtxTestMode.Data = DefaultJtxTestMode;
+            jtxTestPoint.Data = DefaultJtxTestPoint;
+        }
+
     }
 
 }
